The simulator treats only CAN id 0x7DF as a functional (broadcast) request and always answers it from 0x748. Setups that use other functional ids, such as 29-bit ones, cannot be simulated, and `SetConfiguration` accepts any parameter but ignores it. Let callers choose both ids through `SetConfiguration`, with the parameters "FunctionalRequestId" and "FunctionalResponseId". Without configuration, 0x7DF and 0x748 must keep applying, and other parameter names must still be accepted without effect. A value that cannot be a CAN id, above 0x1FFFFFFF, should be rejected with an `ArgumentOutOfRangeException` and leave the current id alone.

The functional path in `WriteMessage` is tied to one pair of addresses. A message counts as functional only if its hex string starts with the literal "000007DF", that same literal is taken out to get at the payload, and the reply is built by putting the literal "00000748" in front. Nothing a caller can do shifts either number, so the mock stands in for exactly one addressing scheme.

That is limiting because functional addressing differs between vehicles. With 29-bit identifiers the broadcast commonly goes to 0x18DB33F1 and a reply comes from something like 0x18DAF110. Sent to the mock today, the bytes 18 DB 33 F1 01 00 give the string "18DB33F10100". That does not start with "000007DF", so the functional branch is skipped and the request is handled like any other; it probably ends in a negative reply unless a canned response happens to exist for it.

The class already has a natural place for such a choice. `SetConfiguration` takes a parameter name and a `uint`, which is exactly the shape of an identifier, and at present it returns `SimResults.NoError` without looking at either argument. Using it means no new entry point and no change to the signature of `WriteMessage`. I prefer that to extra arguments on `WriteMessage`, since `SimDevice` calls it with a channel id, a message and a timeout and has no reason to know about the mock's addressing.

I make both ids configurable, not just the reply id. A 29-bit reply to an 11-bit broadcast is a pairing no real setup would use, so changing only the response side would leave the main case out of reach. The two are independent settings, each with its own parameter name, so a caller who just wants 0x7DF answered from 0x7E8 sets one value and leaves the other alone.

The ids are kept as numbers and turned into text where they are used, with the "X8" format. That yields eight uppercase digits: 0x7DF becomes "000007DF" and 0x748 becomes "00000748", the very literals in use now. The uppercase matters, because the comparison with the message string is case sensitive and the existing literal shows that the message string uses uppercase digits.

With the defaults, then, nothing moves. For the bytes 00 00 07 DF 01 00 the string is "000007DF0100", the prefix matches, and the payload left in `replyHex` is "0100" both before and after. If `replyHex` holds "4100" once the service byte has been swapped for its reply form, the final string is "000007484100" in both cases. With the request id set to 0x18DB33F1 and the response id to 0x18DAF110, "18DB33F10100" now matches, the payload is again "0100", and the reply string becomes "18DAF1104100".

Moving the request id replaces the old one; it does not add a second. After such a call 0x7DF is an ordinary request, which is right for simulating a bus that does not use it, and I say so in the remarks. I also keep the `Replace` call that strips the prefix. It takes out every occurrence, so a payload that repeats the id bytes loses them too, but that is how it works today and correcting it would alter replies for the default id, which is a separate question.

A CAN identifier has at most 29 bits, so anything above 0x1FFFFFFF is a mistake by the caller. I reject it with an `ArgumentOutOfRangeException` instead of a result code, because the only `SimResults` value I can rely on here is `NoError`, and returning that for a refused value would mislead. The check runs before the assignment, so a refused value leaves the earlier id in force. Unknown names, and a null name, match no case in the switch and still return `NoError`, so existing calls with other hardware parameters are unaffected.

The settings are static, like the engine itself, and stay until they are set again. I considered putting the defaults back in `CloseSim`, but `SimDevice` calls both `CloseSim` and `OpenSim`, probably one after the other while opening a device. A reset there would wipe out a configuration made just before the device is opened, which is when a caller would most likely make it. The remarks therefore state that the values persist, and the default ids are public constants so that a test can restore them when it finishes.

Tests should pin the default pair first: a 0x7DF request still gets its reply from 0x748. Next come the 29-bit pair above, a change to the response id alone, and the fact that 0x7DF is no longer functional once the request id has moved. At the boundary, 0x1FFFFFFF must be accepted and 0x20000000 must throw while the earlier id keeps working. A last case should confirm that an unrelated parameter name still returns `NoError` and changes nothing.

@@ -10,6 +10,27 @@
     /// </summary>
     public static partial class SimEngine
     {
+        /// <summary>
+        /// Configuration parameter for the CAN id that is handled as a functional request
+        /// </summary>
+        public const string FunctionalRequestIdParam = "FunctionalRequestId";
+
+        /// <summary>
+        /// Configuration parameter for the CAN id that functional requests are answered from
+        /// </summary>
+        public const string FunctionalResponseIdParam = "FunctionalResponseId";
+
+        /// <summary>
+        /// Functional ids used until others are configured
+        /// </summary>
+        public const uint DefaultFunctionalRequestId = 0x7DF;
+        public const uint DefaultFunctionalResponseId = 0x748;
+
+        // Highest id that fits the 29 bits of an extended CAN frame.
+        private const uint MaxCanId = 0x1FFFFFFF;
+
+        private static uint _functionalRequestId = DefaultFunctionalRequestId;
+        private static uint _functionalResponseId = DefaultFunctionalResponseId;
 
         /// <summary>
         /// Close open Sim instances (mock)
@@ -24,9 +45,40 @@
         /// <param name="param">Hardware parameter to set</param>
         /// <param name="value">Value to set</param>
         /// <returns>NoError under normal conditions</returns>
+        /// <remarks>
+        /// Only the functional request and response ids have an effect, other parameters are
+        /// accepted and ignored. A new request id replaces the previous one. The ids stay in force
+        /// until they are set again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A functional id is not a valid CAN id</exception>
         public static SimResults SetConfiguration(string param, uint value)
         {
-            return SimResults.NoError;
+            switch (param)
+            {
+                case FunctionalRequestIdParam:
+                    _functionalRequestId = CheckCanId(value);
+                    break;
+                case FunctionalResponseIdParam:
+                    _functionalResponseId = CheckCanId(value);
+                    break;
+            }
+
+            return SimResults.NoError;
+        }
+
+        /// <summary>
+        /// Check that a value can be used as a CAN id
+        /// </summary>
+        /// <param name="value">Id to check</param>
+        /// <returns>The id, unchanged</returns>
+        private static uint CheckCanId(uint value)
+        {
+            if (value > MaxCanId)
+            {
+                throw new ArgumentOutOfRangeException("value", "A CAN id must not exceed 0x1FFFFFFF.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -102,10 +154,13 @@
             // the canned response lookup.
             string buildMessageString = ConvertUtil.HexBytestoStr(sendData.Length, sendData);
 
-            //handle input to 7DF
-            if( buildMessageString.StartsWith("000007DF")  )
-            {
-                string replyHex = buildMessageString.Replace("000007DF", "");
+            // Eight uppercase digits, the same form the header has in the message string.
+            string functionalRequestHex = _functionalRequestId.ToString("X8");
+
+            //handle input to the functional request id (7DF by default)
+            if( buildMessageString.StartsWith(functionalRequestHex)  )
+            {
+                string replyHex = buildMessageString.Replace(functionalRequestHex, "");
                 string serviceIdHex = replyHex.Substring(0, 2);
                 // The first byte after the header is the service id.
                 int serviceId = Convert.ToInt32(serviceIdHex, 16);
@@ -120,9 +175,9 @@
 
                 replyHex = replyServiceIdHex + replyHex.Substring(2);
 
-                // Functional 0x7DF requests are always answered from 0x748, whatever the request
-                // bytes.
-                replyHex = "00000748" + replyHex;
+                // Functional requests are always answered from the configured response id (0x748 by
+                // default), whatever the request bytes.
+                replyHex = _functionalResponseId.ToString("X8") + replyHex;
 
                 SimMessage response = new SimMessage(replyHex);
 
